The preview for moving an initialization always draws its arrow from the assignment up to the declaration. When the variable is declared in a list, as in "int x, y;", applying the refactoring does the opposite: the variable leaves the list and the assignment becomes its full declaration. The preview therefore promises a result the user does not get. For a variable in a declaration list, the arrow should start at the declaration and end level with the assignment's line, and the variable leaving the list should be highlighted along with the assignment. Previews for ordinary single declarations should look exactly as they do now.

The refactoring has two outcomes, and the preview only knows about one of them. MoveInitialization branches on _Declaration.IsInDeclarationList. In that branch it calls ElementDeletion.RemoveVariableFromMultipleDeclaration and then replaces the assignment's range with the new declaration text. The code travels down to the assignment, not up to the declaration.

The preview handler has no such branch. It computes one point near the assignment and one near the declaration, then always sets Tail to the first and Head to the second. Its own comment says that this shows the direction of the move. That is right for "int i;" followed by "i = 5;", but for "int x, y;" followed by "y = 5;" it is backwards, since the list ends up as "int x;" and the assignment turns into "int y = 5;".

The highlighting has a similar gap. Only the assignment's range gets a brush stroke. In the list case the most surprising effect is that y disappears from the list, and nothing on screen marks it. A reader who trusts the preview expects the list to gain an initializer and is then puzzled to find it shorter.

One alternative is to change what applying does, so that the list keeps its variable and gains the initializer in place, and the arrow becomes true. I reject that, because it changes the resulting code for everyone who uses the refactoring today. The list branch is deliberate, with its steps spelled out in comments. The preview is the part that misreports, so the preview is what I correct.

The apply step and the preview need to ask the same question. Testing IsInDeclarationList separately in both would work, but that is how the two can drift apart again. I give the question one private property, VariableMovesToAssignment, named after the consequence and not the syntax, and both places read it. It needs no null check of its own: MoveInitialization returns early on a null _Declaration, and the preview already reads _Declaration.Range without one. I also leave a remark beside the replacement of the assignment, so whoever alters that branch knows the arrow depends on it.

For the arrow, the geometry mostly carries over. The names headPoint and tailPoint2 are already misleading, as headPoint is assigned to Tail and tailPoint2 to Head. Once the roles depend on the case, those names are untenable, so I call the points assignmentPoint and declarationPoint after where they sit. Only the last step then decides which is the tail and which is the head.

One offset has to differ. Today the assignment end is the bottom-right corner raised by a full line height, which for a tail is fine, while the head at the declaration sits half a line below the top corner. If I only swapped the ends, the arrowhead would land on the top edge of the assignment's last line. Raising it by half a line height puts the tip in the middle of that line, matching how the head meets the declaration in the ordinary case.

Take LineHeight 16, a declaration whose top-right corner is at Y 36 and an assignment whose bottom-right corner is at Y 116. The present lines give 44 for the declaration end and 100 for the assignment end, so Tail is at 100 and Head at 44 whatever the kind of declaration. With the new lines a single "int i;" still gets Tail 100 and Head 44. For y in "int x, y;" the assignment end becomes 108, Tail is at 44 and Head is at 108. The X value does not depend on the case: right edges of 150 and 120 with SpaceWidth 8 give 162 for both ends.

Adjacent lines exercise the minimum height. With the declaration's top at 84 and the assignment's bottom at 116, the ordinary case starts with 100 against 92, and the difference of 8 pushes the assignment end to 108. In the list case that end starts at 108, the difference is exactly 16, and the strict comparison leaves it alone. Both arrive at 108, so the worked numbers in the existing comment about the gap stay correct for the case they describe.

For the highlight I use a second BrushStrokeHighlighter over _Declaration.Range, in the same MoveCode colour, created only when the variable moves out of a list. The assignment keeps its stroke, because it is still replaced and users already look for it there. The new field is cleared at the start of each preview beside the other two, which matters because the final Show is guarded by a null test. It is hidden and cleared in the hide handler in the same way as its neighbours, so a second hide does nothing.

Two things still have to be checked in a running editor. Mirror stays true in both cases, and whether the curve bows to the same side with the ends exchanged probably depends on how CurvedCodeArrow interprets that flag. The extent of a listed variable's Range is the other: for a later entry it is probably just the name, but for the first entry it may include the type. That would make the stroke a little wider than the part that leaves, which is acceptable, though worth seeing.

A test should pin the direction for both kinds of declaration: a lone declaration keeps its tail at the assignment and has no second highlight, while a listed one has its tail at the declaration and its variable marked. It should cover a first and a last variable in the list, and assignments both adjacent and several lines away. Previewing a listed variable, hiding, and then previewing a lone one should leave no stray stroke. The text produced by applying should be the same as before in every case, since only the spelling of the condition differs there.

@@ -20,6 +20,10 @@
     public class MoveInitializationToDeclarationPlugIn : StandardPlugIn {
         CurvedCodeArrow _CurvedCodeArrow;
         BrushStrokeHighlighter _BrushStrokeHighlighter;
+        /// <summary>
+        /// Marks a variable that is about to leave its declaration list. Null in any other preview.
+        /// </summary>
+        BrushStrokeHighlighter _ListVariableHighlighter;
         Variable _Declaration = null;
         Assignment _Assignment = null;
         /// <summary>
@@ -399,7 +403,7 @@
             FileChangeCollection collection = new FileChangeCollection();
 
             // now replace the declaration with the new declaration (including initialization)
-            if (_Declaration.IsInDeclarationList) {
+            if (VariableMovesToAssignment) {
                 // when the declaration is in a list of declarations (i.e. int x, y = 5, ... ) then 
                 // 1) replace "y = 5" part with "y"
                 // 2) remove " y" from the declaration
@@ -415,6 +419,7 @@
                 ElementDeletion.RemoveVariableFromMultipleDeclaration(_Declaration);
 
                 // replace the assignment with the new declaration
+                // (the preview points its arrow at the assignment for this case, so keep the two in step)
                 collection.Add(new FileChange(TextDocument.FullName, replaceRange, declaration));
             }
             else {
@@ -489,6 +494,16 @@
         private bool FieldsAreValid() {
             return _Declaration != null && _Assignment != null;
         }
+        /// <summary>
+        /// True when the variable is taken out of a declaration list and declared where it is
+        /// assigned. False when the initialization moves up to the declaration. Both the apply
+        /// step and the preview go by this. For "int x, y;" and "y = 5;" it is true.
+        /// </summary>
+        private bool VariableMovesToAssignment {
+            get {
+                return _Declaration.IsInDeclarationList;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -522,12 +537,15 @@
         
         /// <summary>
         /// Draws an arrow from the assignment up to the declaration and highlights the assignment.
+        /// A variable in a declaration list moves the other way, so there the arrow runs from the
+        /// declaration to the assignment, and the variable is highlighted as well.
         /// It depends on _Assignment and _Declaration left by the availability check, and does
         /// nothing without an active element, a text view or an assignment.
         /// </summary>
         private void rpMoveInitializationToDeclaration_ShowPreview(object sender, PrepareRefactoringPreviewEventArgs ea) {
             _CurvedCodeArrow = null;
             _BrushStrokeHighlighter = null;
+            _ListVariableHighlighter = null;
             if (ea.CodeActive == null || ea.TextView == null) return;
 
             if (_Assignment == null)
@@ -548,32 +566,50 @@
             Point tailPoint = ea.TextView.GetPoint(ea.CodeActive.Range.Start);
             tailPoint.Y += ea.TextView.LineHeight;
             _CurvedCodeArrow.Mirror = true;
-            // The arrow starts one line above the assignment's bottom-right corner. Its other end
-            // is half a line below the declaration's top-right corner.
-            Point headPoint = ea.TextView.GetBottomRightPoint(range);
-            headPoint.Y -= ea.TextView.LineHeight;
-            Point tailPoint2 = ea.TextView.GetTopRightPoint(_Declaration.Range);
-            tailPoint2.Y += ea.TextView.LineHeight / 2;
+            // The assignment end is above the assignment's bottom-right corner: by one line when it
+            // is the tail, by half a line when it is the head, so the tip meets the middle of the
+            // line. The other end is half a line below the declaration's top-right corner.
+            Point assignmentPoint = ea.TextView.GetBottomRightPoint(range);
+            if (VariableMovesToAssignment)
+                assignmentPoint.Y -= ea.TextView.LineHeight / 2;
+            else
+                assignmentPoint.Y -= ea.TextView.LineHeight;
+            Point declarationPoint = ea.TextView.GetTopRightPoint(_Declaration.Range);
+            declarationPoint.Y += ea.TextView.LineHeight / 2;
 
             // Keeps at least one line of height between the ends. With LineHeight 16, Y values of
             // 100 and 92 differ by 8, so the assignment end moves to 108.
-            if (headPoint.Y - tailPoint2.Y < ea.TextView.LineHeight)
-                headPoint.Y = tailPoint2.Y + ea.TextView.LineHeight;
+            if (assignmentPoint.Y - declarationPoint.Y < ea.TextView.LineHeight)
+                assignmentPoint.Y = declarationPoint.Y + ea.TextView.LineHeight;
 
             // choose the maximum the sum of column width + one space width for the Math.Max of the two ends of the arrow
-            int x = System.Math.Max(headPoint.X, tailPoint2.X) + (3 * ea.TextView.SpaceWidth) / 2;
-            headPoint.X = x;
-            tailPoint2.X = x;
-
-            // The tail sits at the assignment and the head at the declaration, which shows the
+            int x = System.Math.Max(assignmentPoint.X, declarationPoint.X) + (3 * ea.TextView.SpaceWidth) / 2;
+            assignmentPoint.X = x;
+            declarationPoint.X = x;
+
+            // The tail sits where the code leaves and the head where it arrives, which shows the
             // direction of the move.
-            _CurvedCodeArrow.Tail = headPoint;
-            _CurvedCodeArrow.Head = tailPoint2;
+            if (VariableMovesToAssignment) {
+                _CurvedCodeArrow.Tail = declarationPoint;
+                _CurvedCodeArrow.Head = assignmentPoint;
+
+                // the variable disappears from the list, so mark it too
+                _ListVariableHighlighter = new BrushStrokeHighlighter();
+                _ListVariableHighlighter.TextView = ea.TextView;
+                _ListVariableHighlighter.FillColor = RefactorColors.MoveCode;
+                _ListVariableHighlighter.Range = _Declaration.Range;
+            }
+            else {
+                _CurvedCodeArrow.Tail = assignmentPoint;
+                _CurvedCodeArrow.Head = declarationPoint;
+            }
 
             _BrushStrokeHighlighter.Range = range;
 
             _CurvedCodeArrow.Show();
             _BrushStrokeHighlighter.Show();
+            if (_ListVariableHighlighter != null)
+                _ListVariableHighlighter.Show();
         }
         /// <summary>
         /// The visuals are hidden and then cleared, so a later preview starts fresh and a second
@@ -584,6 +620,10 @@
                 _CurvedCodeArrow.Hide();
                 _CurvedCodeArrow = null;
             }
+            if (_ListVariableHighlighter != null) {
+                _ListVariableHighlighter.Hide();
+                _ListVariableHighlighter = null;
+            }
             if (_BrushStrokeHighlighter != null) {
                 _BrushStrokeHighlighter.Hide();
                 _BrushStrokeHighlighter = null;
